On the PIT_36 form, a negative amount in field 155, 156 or 166 is not reported as negative by that field's own validation. These amounts feed the rebuilt income and loss figures, so a wrong sign silently changes the result: a negative 155 looks like a genuine loss in field 158, and nothing points the user to the real mistake.

Each of the three fields should report the usual "Kwota powinna być większa od 0" error when its amount is below zero. Zero and empty fields must stay accepted, and the existing messages should keep their text and conditions.

Fields 155, 156 and 166 have validators, but none of them looks at the sign of the amount. P_155_Validate opens with the rule that a filled field needs P_2_s to be NIP, and its summary mentions only the absent parse check, that gate, the return type, and the totals and advance-payment trigger the field feeds. P_156_Validate is described as having only the spouse-section rule, and P_166_Validate starts directly with the same kind of rule. A negative number is therefore never named as the fault.

This matters because of what happens to the amounts afterwards. P_158_Validate rebuilds the loss as MAX(null, P_156 - P_155), and that subtraction accepts operands of any sign. A negative 155 increases the difference, so it comes out as a loss. The user sees either a loss that looks valid or a mismatch message on field 158, and neither says that the sign in another field is wrong. Field 166 is in the same position for the pair 162 and 163, where it is on the cost side.

Take a filing with NIP chosen, 155 = −200 and 156 = 0. Under the present lines the NIP rule is satisfied, so it says nothing, and the loss becomes 0 − (−200) = 200. If 200 stands in field 158, the comparison accepts it. Under the new lines P_155_Validate yields "Kwota powinna być większa od 0", while field 158 still compares against 200 as before. The error now appears where the mistake was made.

A second case is a joint return with 155 = 800 and 156 = −300. P_156_Validate currently yields nothing, because its only condition requires an individual return. The operand in the loss calculation is −300 − 800 = −1100, which means the opposite difference, the income, is 1100 instead of something no greater than 800. With the new rule field 156 reports the amount itself. On an individual return the same −300 gives two messages, the range one first and then the spouse-section one, and both are true.

I considered rejecting negative operands inside the 157 and 158 calculations instead. That would put the message on a derived field and duplicate it in both halves of the pair, and it would also alter what the totals compare against. Checking each source amount in its own validator keeps the arithmetic untouched. In P_158_Validate I only extend the comment, so that a reader of the subtraction knows where a negative operand is caught.

The condition pairs a non-empty test with a negated comparison against zero. I want the non-empty test because an untouched field must never start showing an error, and I do not want that to depend on how NullableDecimal compares an empty value with zero. The file already calls EMPTY on each of these three fields, so this brings in nothing new. Zero passes, since the comparison is greater than or equal; the Polish wording is slightly stricter than that, but it is probably the text users already know from other amounts, and a second phrasing for one condition would only confuse.

In all three methods the range rule comes first, ahead of the rules that are already there. It does not end the iterator, so those rules still run and their messages keep their own order after it. The page 4 code hands these validators on for 155 and 156 as plain sequences of strings, so an extra element needs no change there. The summaries for 155 and 156 have to be updated, because the one for 156 would otherwise claim a single rule, and 166 gains a summary that explains why its sign matters.

Tests should pin down, for each of the three fields, that a negative amount yields the message exactly once, and that zero, a positive amount and an empty field do not yield it. One test should use a negative amount on an individual return and check both messages and their order. Another should set 155 to −200 without NIP and expect the range message followed by the NIP one. A last one should confirm that field 158 still accepts 200 when 155 is −200 and 156 is 0, since the totals are meant to stay as they are.

@@ -158,12 +158,18 @@
         }
 
         /// <summary>
-        /// Field 155 has no parse check. It is gated on the identifier choice in P_2_s and on the
-        /// return type. Its value feeds the rebuilt totals in P_157_Validate and P_158_Validate and
-        /// the advance-payment trigger in P_159_Validate.
+        /// Field 155 has no parse check. It must not be negative, and it is gated on the identifier
+        /// choice in P_2_s and on the return type. Its value feeds the rebuilt totals in
+        /// P_157_Validate and P_158_Validate and the advance-payment trigger in P_159_Validate.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_155_Validate()
         {
+            // A negative amount would come out of P_158_Validate as a loss, with nothing there
+            // pointing back to this field. An empty field is never reported.
+            if (!Common.Forms.APit.EMPTY(P_155) && !(P_155 >= (Common.Forms.NullableDecimal)decimal.Zero))
+            {
+                yield return "Kwota powinna być większa od 0";
+            }
             // A non-empty field 155 requires P_2_s to be NIP; an empty field always passes through
             // the true branch.
             if (!Common.Forms.APit.IIF<bool>(!Common.Forms.APit.EMPTY(P_155), P_2_s == Common.Forms.MalzonekCheck.NIP, true))
@@ -245,11 +251,18 @@
         }
 
         /// <summary>
-        /// Field 156 gets only the spouse-section rule here. Its value is subtracted in
-        /// P_157_Validate, is the minuend in P_158_Validate, and is one trigger in P_159_Validate.
+        /// Field 156 gets the non-negative range test and the spouse-section rule here. Its value is
+        /// subtracted in P_157_Validate, is the minuend in P_158_Validate, and is one trigger in
+        /// P_159_Validate.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_156_Validate()
         {
+            // Subtracting a negative amount would raise the income: 155 = 800 and 156 = −300
+            // rebuild as 1100 in P_157_Validate. An empty field is never reported.
+            if (!Common.Forms.APit.EMPTY(P_156) && !(P_156 >= (Common.Forms.NullableDecimal)decimal.Zero))
+            {
+                yield return "Kwota powinna być większa od 0";
+            }
             if (P_6_IndywidualnieLubSamotneMatki && !Common.Forms.APit.EMPTY(P_156))
             {
                 yield return "Przy rozliczeniu indywidualnym nie można uzupełniać części E.2 dotyczącej małżonka. Jeśli chciałeś rozliczać się wspólnie z małżonkiem wróć do pola 6 na pierwszej stronie i zaznacz drugi kwadrat (wspólnie z małżonkiem) oraz wprowadź dane małżonka klikając w pole nr 24";
@@ -321,7 +334,9 @@
             if (_p_158.hasValue)
             {
                 // The loss is the mirror of field 157: MAX of null and field 156 minus field 155.
-                // For example, 155 = 300 and 156 = 800 gives 500.
+                // For example, 155 = 300 and 156 = 800 gives 500. The subtraction takes operands of
+                // any sign, so 155 = −200 and 156 = 0 gives a loss of 200 here; the negative
+                // operand itself is reported by P_155_Validate or P_156_Validate.
                 if (_p_158 != new Common.Forms.NullableDecimal(Common.Forms.FieldType.Currency, Common.Forms.APit.MAX(null, P_156 - P_155)))
                 {
                     yield return "Pole 158 liczy się samo w oparciu o dane wpisane w pola 155, 156. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
@@ -648,8 +663,19 @@
             }
         }
 
+        /// <summary>
+        /// Field 166 gets the non-negative range test and the spouse-section rule. Its value is
+        /// subtracted in P_162_Validate and added in P_163_Validate, so its sign decides which way
+        /// it moves the rebuilt income and loss.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<string> P_166_Validate()
         {
+            // A negative amount would raise the income in field 162 instead of lowering it. An
+            // empty field is never reported.
+            if (!Common.Forms.APit.EMPTY(P_166) && !(P_166 >= (Common.Forms.NullableDecimal)decimal.Zero))
+            {
+                yield return "Kwota powinna być większa od 0";
+            }
             if (P_6_IndywidualnieLubSamotneMatki && !Common.Forms.APit.EMPTY(P_166))
             {
                 yield return "Przy rozliczeniu indywidualnym nie można uzupełniać części E.2 dotyczącej małżonka. Jeśli chciałeś rozliczać się wspólnie z małżonkiem wróć do pola 6 na pierwszej stronie i zaznacz drugi kwadrat (wspólnie z małżonkiem) oraz wprowadź dane małżonka klikając w pole nr 24";
